Loading a guest key request can report success on a message it did not read properly. A trailing entry whose size tag is 5, 6 or 7 is treated as having no payload, so whatever follows is read from the wrong position. An entry that is cut short, or that carries a negative length, is not noticed either. When a load does fail partway, the request can be left with a new seqKey beside an unrelated udid. Such messages should be refused, and a failed load of either kind should leave both fields as they were. Well-formed messages must load as before.

Load has two jobs: fill seqKey and udid, and step over trailing entries this version does not know about. The second job exists so that the reader ends up exactly behind the message. If it gets that wrong and still returns true, the caller has no signal at all, and whatever is read next from the same stream starts at the wrong byte. So I treat the return value as a promise that everything was consumed, and look for the places where that promise is broken.

The first is the switch on num2, which holds the low three bits of the entry's ushort. It has cases 0 to 4 and no default. Values 5, 6 and 7 fall through the switch with nothing skipped, and the loop goes on as if the entry had been handled. The present comment says as much, that those tags skip nothing, but this is really a guess that the payload is empty, because no size is defined for them.

A concrete input shows the effect. Take a count of 2 and a first entry whose ushort is 13, so the tag is 13 & 7, which is 5. Suppose four zero bytes of payload follow it. Today none of them is skipped, so the second pass takes two of those zero bytes as the next ushort, gets tag 0, skips one byte and finishes. Load returns true with one payload byte and the whole real second entry still unread. With the new default case the load returns false at the first entry.

The second gap is that the result of skipping never reaches the loop. Each StreamHelper.Skip call stands alone as a statement, so unless it throws, Load carries on whether or not the bytes were there. Take a count of 1 and an entry with tag 3 when only five bytes remain. The present code asks for a skip of 8, leaves the switch, ends the loop and returns true. How Skip behaves at the end of a stream still has to be checked, but nothing in Load reacts to it short of an exception.

Tag 4 has a related problem. Its length is a signed int and goes straight into Skip. A length of -3 makes no sense for a payload, and it either moves the reader backwards or does nothing, depending on how Skip treats it. Neither outcome is a correctly read entry, so a negative length should be a failed load, while a length of zero stays legal and simply means an empty payload.

The third gap concerns the fields. Both loading methods pass seqKey and udid directly as out arguments. If the instance holds seqKey 7 and udid "abc", and the stream yields 42 but then fails on the string, the method returns false with seqKey already at 42. udid holds whatever the helper assigns on failure, probably null or an empty string. The request is then neither the old message nor the new one.

That gap grows once Load becomes stricter about entries. Both fields are read before the entries are looked at, so a refused entry would leave a fully overwritten request behind a false result. For this reason the two concerns belong together: read into locals, finish every check, and only then assign seqKey and udid. With the example above the instance still holds 7 and "abc" after the failure. The same holds if a helper throws instead of returning false, since the assignments are never reached.

For skipping I want a step that can say no. Using a result from StreamHelper.Skip would be shorter, but the present calls give no hint that it returns one, and I do not want to build on that. Comparing the remaining length of BaseStream is another option, yet it only works on streams that can seek. Reading the bytes through the BinaryReader and comparing the number received works on any stream, because ReadBytes returns fewer than asked only when the end is reached.

A tag 4 length may be large, so I read in pieces of at most 256 bytes instead of asking for one array of the full size. For a size of 600 that is 256, 256 and 88. If the data stops early, the short piece is noticed at once and the method returns false. A size of zero never enters the loop and returns true, which keeps empty payloads working.

The switch then becomes simpler: each case only settles the size, 1, 2, 4, 8 or the int read from the stream, and one check after it does the skipping for all of them. That way no case can forget to look at the outcome. The sizes themselves stay exactly as they are, and the tag 4 length is still read through StreamHelper.Load with bRequareByteOrder, so byte order is handled as before.

The change a caller can notice is that some messages that load today are refused: those with tags 5 to 7, with a cut-off entry, or with a negative length. I think this is right, because for the first group the position after the entry is unknowable. It is still worth checking that no sender uses one of those tags for an entry with no payload; by the header comment Save writes a zero count, so this class does not produce them itself. Nothing about what is written changes.

LoadWithoutOptional has no count and no entries, so only the field handling applies to it. It gets the same locals and the same late assignment. Leaving it out would make the two methods differ in what a false result means, which is an easy trap for anyone switching from one to the other. I keep the reads in place in each method; two short reads do not justify another layer.

Two comments have to follow. The one above the loop currently documents that tags 5 to 7 skip nothing, which becomes false. The header comment describes Load as skipping as many entries as the count says, and it should also state when that fails and that a failed load leaves the fields alone. A short summary on each loading method puts the contract where a caller looks for it.

Tests should start from an instance with known values, such as 7 and "abc". A message with count 0, and one with an entry of each tag 0 to 4, must return true, set both fields and leave the reader on a marker byte placed behind the message. Tags 5, 6 and 7, a tag 3 entry with five bytes left, and a tag 4 entry with length -3 must return false with 7 and "abc" intact. A payload of 600 bytes covers the read in pieces, and a stream that ends inside udid should leave the fields untouched in both methods, whether the helper returns false or throws there.

@@ -2,8 +2,10 @@
  * Serializes a request made of seqKey and udid for the IDarMsg layer, to binary through
  * StreamHelper and to JSON for ToString. Save writes both fields and then a zero count byte, and
  * GetLength counts exactly those bytes, so the two must change together. Load reads the fields,
- * then skips as many tagged trailing entries as the count says. The WithoutOptional pair handles
- * only the two fields, with no count byte.
+ * then skips as many tagged trailing entries as the count says, and fails if an entry has a tag
+ * of unknown size or is cut short. The WithoutOptional pair handles only the two fields, with no
+ * count byte. Both loading methods set the fields only after everything has been read, so a
+ * failed load leaves the request as it was.
  */
 using System.IO;
 using System.Net.Json;
@@ -82,13 +84,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads both fields, the count byte and the tagged entries it announces. Returns false, with
+		/// seqKey and udid unchanged, if any of them cannot be read in full or an entry's size is
+		/// unknown.
+		/// </summary>
 		public bool Load(BinaryReader stream, bool bRequareByteOrder)
 		{
-			if (!StreamHelper.Load(stream, out seqKey, bRequareByteOrder))
-			{
-				return false;
-			}
-			if (!StreamHelper.Load(stream, out udid, bRequareByteOrder))
+			uint newSeqKey;
+			string newUdid;
+			if (!StreamHelper.Load(stream, out newSeqKey, bRequareByteOrder))
+			{
+				return false;
+			}
+			if (!StreamHelper.Load(stream, out newUdid, bRequareByteOrder))
 			{
 				return false;
 			}
@@ -97,9 +106,9 @@
 			{
 				return false;
 			}
-			// Each entry starts with a ushort whose low 3 bits give its size: 0, 1, 2 and 3 skip
-			// 1, 2, 4 and 8 bytes, and 4 reads an int length and skips that many bytes; tags 5 to
-			// 7 skip nothing.
+			// Each entry starts with a ushort whose low 3 bits give its size: 0, 1, 2 and 3 stand
+			// for 1, 2, 4 and 8 bytes, and 4 for an int length followed by that many bytes. Tags 5
+			// to 7 have no known size, so what follows them cannot be located and the load fails.
 			for (uint num = 0u; num < b; num++)
 			{
 				ushort dataOut = 0;
@@ -108,44 +117,83 @@
 					return false;
 				}
 				ushort num2 = (ushort)(dataOut & 7);
+				int size = 0;
 				switch (num2)
 				{
 				case 0:
-					StreamHelper.Skip(stream, 1);
+					size = 1;
 					break;
 				case 1:
-					StreamHelper.Skip(stream, 2);
+					size = 2;
 					break;
 				case 2:
-					StreamHelper.Skip(stream, 4);
+					size = 4;
 					break;
 				case 3:
-					StreamHelper.Skip(stream, 8);
+					size = 8;
 					break;
 				case 4:
-				{
-					int dataOut2 = 0;
-					if (!StreamHelper.Load(stream, out dataOut2, bRequareByteOrder))
+					if (!StreamHelper.Load(stream, out size, bRequareByteOrder))
 					{
 						return false;
 					}
-					StreamHelper.Skip(stream, dataOut2);
-					break;
-				}
-				}
-			}
-			return true;
-		}
-
+					break;
+				default:
+					return false;
+				}
+				if (!SkipExact(stream, size))
+				{
+					return false;
+				}
+			}
+			seqKey = newSeqKey;
+			udid = newUdid;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the two fields only. Returns false, with seqKey and udid unchanged, if either of
+		/// them cannot be read.
+		/// </summary>
 		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
 		{
-			if (!StreamHelper.Load(stream, out seqKey, bRequareByteOrder))
-			{
-				return false;
-			}
-			if (!StreamHelper.Load(stream, out udid, bRequareByteOrder))
-			{
-				return false;
+			uint newSeqKey;
+			string newUdid;
+			if (!StreamHelper.Load(stream, out newSeqKey, bRequareByteOrder))
+			{
+				return false;
+			}
+			if (!StreamHelper.Load(stream, out newUdid, bRequareByteOrder))
+			{
+				return false;
+			}
+			seqKey = newSeqKey;
+			udid = newUdid;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads and drops size bytes. Returns false if size is negative or the stream ends before
+		/// that many bytes have been read.
+		/// </summary>
+		private static bool SkipExact(BinaryReader stream, int size)
+		{
+			// Reading in pieces keeps the buffer small however long the entry is.
+			const int maxPiece = 256;
+			if (size < 0)
+			{
+				return false;
+			}
+			int left = size;
+			while (left > 0)
+			{
+				int piece = (left < maxPiece) ? left : maxPiece;
+				// ReadBytes returns fewer bytes than asked only at the end of the stream.
+				if (stream.ReadBytes(piece).Length != piece)
+				{
+					return false;
+				}
+				left -= piece;
 			}
 			return true;
 		}
